The four lookups that turn a platform string into a product code (ObtenirGAEProductCode, ObtenirGAProductCode, ObtenirMMAProductCode and ObtenirACProductCode) each carry their own copy of the same switch, with the same three bare platform strings and the same -1 at the end. Only the pair of codes differs, yet a reader has to compare four blocks to see that. A platform added or corrected in one could easily be missed in another. The platform rule should be stated once, with each lookup showing only its own pair. Signatures and results must stay exactly as they are for every input.

The four lookups all do the same job. Each takes a platform string, returns a VU code for "1037400002", returns the code without the prefix for "1037400001" and "1037400003", and otherwise drops out of the switch and returns the enum cast of -1. The only thing that truly varies from one to the next is the pair of codes, and that pair is the hardest thing to pick out, because it sits at the end of two long qualified names inside a block that is otherwise repeated word for word.

The weakness is therefore one of form and not of behaviour. I compare the four switches label by label and they agree today, so there is no wrong result to mend. What is awkward is that the agreement is a coincidence of copying. Nothing ties the platform strings in ObtenirMMAProductCode to those in ObtenirGAEProductCode, and if a fourth platform comes along, someone has to remember all four places. Missing one gives no compile error: that lookup simply starts answering -1 for a platform the others know.

The switch itself is also written in a slightly roundabout way. It has no default label, so the reader has to follow control past the closing brace to learn what happens to an unknown platform. The explanation of the -1 sits only in ObtenirGAEProductCode; the other three have the same bare cast without a word about it. Once the rule lives in one place, the fallback can be a real default branch with that explanation beside it.

So I put the rule into one private method, ObtenirCodeSelonPlateforme, which receives the platform string and the two candidate codes and returns one of them or -1. Each of the four lookups becomes a single return that hands over its pair. The public and internal signatures stay as they are, since callers elsewhere probably depend on them, and the new method is private so that it does not become one more thing for other code to lean on.

The two candidates have the same enum type, which brings a small risk of its own: if they are passed in the wrong order, the compiler has no objection and every platform gets the other platform's code. For that reason I pass them as named arguments, codeVU and codeSansPrefixe, at all four calls. It costs a few more lines than a positional call, but each lookup then reads as a statement of which code is which, and that is the information a reader comes for.

There is a tempting shortcut in the numbers. In the GarantieAssurabilite pair, 1037429007 is 10000 above 1037419007, so one could pass a single code and add the offset for the VU platform. I decide against it. It would turn a numbering habit into logic, it would hide the VU constant from anyone searching for its uses, and it would quietly produce a code that may not exist if a future pair does not follow the pattern. Passing both constants keeps each code explicit.

A dictionary keyed by platform string is another possibility, but it fits less well. Two keys share one answer, the values would have to be pairs or selectors, and a lookup with a null key throws an ArgumentNullException, whereas a switch on a null string just matches no label. Null currently gives -1, and I want that to hold without an extra guard. An ordinary switch statement keeps that for free.

A switch expression would be shorter still, but it needs C# 8, and I have no evidence in these lines that the project compiles at that language level. Named arguments and a plain switch statement ask for nothing so recent. The gain I am after comes from having the rule once, not from the newest syntax, so I stay with the form the code already uses and only give it a default label.

Taking ObtenirGAProductCode as the example, the input "1037400002" today matches the first case and returns VU_GarantieAssurabilite, which is 1037429007. With the new lines the lookup passes that constant as codeVU, the shared switch matches the same label and returns it, so the answer is again 1037429007. The input "1037400003" today shares a return with "1037400001" and gives GarantieAssurabilite, 1037419007; in the shared method it shares a return with the same neighbour and gives codeSansPrefixe, which is the same 1037419007.

For an input outside the rule, say "1037400004" or "1037400002" followed by a space, the present code matches no case, leaves the switch and returns the cast of -1. The shared method goes to its default branch and returns the same cast. Null and the empty string take that same route before and after. The comparison stays exact and case-sensitive because it is still a string switch on the untouched argument; I do not trim or parse anything, as either would start accepting strings that are refused today.

Inside the lookups I refer to the constants by their short names and drop the long qualification. The present lines reach them through the full name of this very class, so the unqualified names bind to the same members. The enum is a different matter: its short name is also the name of the class, so the return types, the parameter types and the -1 cast go on spelling out the enum's full name. Mixing those up would be a compile error and not a silent change, which is reassuring.

Some comments have to move with the code. The summary on ObtenirGAEProductCode describes the exact matching and says that an unknown string leaves the switch, which no longer fits a method without one, so that description goes to the shared method and the lookup keeps a short pointer to it. The summary on ObtenirGAProductCode refers to ObtenirGAEProductCode as the holder of the mapping and should point to the shared method instead, keeping its example values. The header comment also gets a phrase saying that a single private method makes the decision.

A test should pin the behaviour down as a small table: each of the four lookups against the three known platform strings, plus null, an empty string, a padded string and an unknown number, all four of which must give -1. The rows that matter most are those that tell "1037400002" apart from the other two for each pair, since a swapped pair is the one mistake this shape still permits. Two of the lookups are internal, so the test project probably needs access to the assembly's internals for them; that still has to be checked.

The effect at run time is one additional static call per lookup, which the JIT may well inline and which does not matter for a string comparison of this size either way. No stored value, code or platform string changes. What improves is the next modification: adding a platform becomes one label in one switch, and adding a coverage becomes one method that names two constants.

@@ -1,10 +1,11 @@
 /*
  * Gathers the client's coverage product codes as constants of the shared core enum, along with
  * lookup helpers and fixed groupings. Every value is an integer cast to that enum, so this class
- * adds names but no new enum members. The four Obtenir...ProductCode methods map a platform string
- * to one of two codes for the same coverage and fall back to -1 for any other string. The
- * HashSets, the list and the two set properties group codes so callers can test membership; none
- * of them reads or changes other state.
+ * adds names but no new enum members. The four Obtenir...ProductCode methods each name the two
+ * codes of one coverage; a single private method decides from the platform string which of them
+ * applies and falls back to -1 for any other string. The HashSets, the list and the two set
+ * properties group codes so callers can test membership; none of them reads or changes other
+ * state.
  */
 using System.Collections.Generic;
 
@@ -129,41 +130,29 @@
         public const FendeVan.Core.Models.Constants.CoverageProductCode Courier = (FendeVan.Core.Models.Constants.CoverageProductCode)1037499107;
 
         /// <summary>
-        /// Matches the platform string exactly and case-sensitively: "1037400002" yields the VU
-        /// code, while "1037400001" or "1037400003" yields the code without the prefix. Any other
-        /// string, including null, an empty string or one padded with spaces, matches no case and
-        /// leaves the switch.
+        /// Picks from the GarantieAssurabiliteEntreprise pair by the platform rule of
+        /// ObtenirCodeSelonPlateforme. A platform string that the rule does not know gives -1,
+        /// which callers must test for themselves.
         /// </summary>
         public static FendeVan.Core.Models.Constants.CoverageProductCode ObtenirGAEProductCode(string plateforme) 
         {
-            switch (plateforme)
-            {
-                case "1037400002": return FendeVan.Clients.Quanedor.Core.Constants.CoverageProductCode.VU_GarantieAssurabiliteEntreprise;
-                case "1037400001":
-                case "1037400003":
-                    return FendeVan.Clients.Quanedor.Core.Constants.CoverageProductCode.GarantieAssurabiliteEntreprise;
-            }
-            // This cast compiles even if no constant has the value -1, because C# enums accept any
-            // value of their underlying type. Callers must therefore test for it themselves, since
-            // it names no code in this class.
-            return (FendeVan.Core.Models.Constants.CoverageProductCode)(-1);
-        }
-
-        /// <summary>
-        /// Uses the same three-way mapping as ObtenirGAEProductCode but for the
-        /// GarantieAssurabilite pair. For example, "1037400003" gives 1037419007, "1037400002"
-        /// gives 1037429007, and anything else gives -1.
+            return ObtenirCodeSelonPlateforme(
+                plateforme,
+                codeVU: VU_GarantieAssurabiliteEntreprise,
+                codeSansPrefixe: GarantieAssurabiliteEntreprise);
+        }
+
+        /// <summary>
+        /// Uses the platform rule of ObtenirCodeSelonPlateforme for the GarantieAssurabilite pair.
+        /// For example, "1037400003" gives 1037419007, "1037400002" gives 1037429007, and anything
+        /// outside the rule gives -1.
         /// </summary>
         public static FendeVan.Core.Models.Constants.CoverageProductCode ObtenirGAProductCode(string plateforme)
         {
-            switch (plateforme)
-            {
-                case "1037400002": return FendeVan.Clients.Quanedor.Core.Constants.CoverageProductCode.VU_GarantieAssurabilite;
-                case "1037400001":
-                case "1037400003":
-                    return FendeVan.Clients.Quanedor.Core.Constants.CoverageProductCode.GarantieAssurabilite;
-            }
-            return (FendeVan.Core.Models.Constants.CoverageProductCode)(-1);
+            return ObtenirCodeSelonPlateforme(
+                plateforme,
+                codeVU: VU_GarantieAssurabilite,
+                codeSansPrefixe: GarantieAssurabilite);
         }
 
         /// <summary>
@@ -173,30 +162,49 @@
         /// </summary>
         internal static FendeVan.Core.Models.Constants.CoverageProductCode ObtenirMMAProductCode(string plateforme)
         {
+            return ObtenirCodeSelonPlateforme(
+                plateforme,
+                codeVU: VU_MortEtMutilationAccidentelleOuPerteUsage,
+                codeSansPrefixe: MortEtMutilationAccidentelleOuPerteUsage);
+        }
+
+        /// <summary>
+        /// Internal like ObtenirMMAProductCode and uses the same mapping for the ProtectionAccident
+        /// pair. For example, "1037400001" gives 1037419001 and an empty string gives -1.
+        /// </summary>
+        internal static FendeVan.Core.Models.Constants.CoverageProductCode ObtenirACProductCode(string plateforme)
+        {
+            return ObtenirCodeSelonPlateforme(
+                plateforme,
+                codeVU: VU_ProtectionAccident,
+                codeSansPrefixe: ProtectionAccident);
+        }
+
+        /// <summary>
+        /// Holds the one rule by which a platform string selects a code. The match is exact and
+        /// case-sensitive: "1037400002" yields codeVU, while "1037400001" or "1037400003" yields
+        /// codeSansPrefixe. Any other string, including null, an empty string or one padded with
+        /// spaces, yields -1. Both codes have the same type, so the compiler would not notice them
+        /// swapped; callers name the arguments for that reason.
+        /// </summary>
+        private static FendeVan.Core.Models.Constants.CoverageProductCode ObtenirCodeSelonPlateforme(
+            string plateforme,
+            FendeVan.Core.Models.Constants.CoverageProductCode codeVU,
+            FendeVan.Core.Models.Constants.CoverageProductCode codeSansPrefixe)
+        {
             switch (plateforme)
             {
-                case "1037400002": return FendeVan.Clients.Quanedor.Core.Constants.CoverageProductCode.VU_MortEtMutilationAccidentelleOuPerteUsage;
+                case "1037400002":
+                    return codeVU;
                 case "1037400001":
                 case "1037400003":
-                    return FendeVan.Clients.Quanedor.Core.Constants.CoverageProductCode.MortEtMutilationAccidentelleOuPerteUsage;
+                    return codeSansPrefixe;
+                default:
+                    // This cast compiles even if no constant has the value -1, because C# enums
+                    // accept any value of their underlying type. Callers must therefore test for
+                    // it themselves, since it names no code in this class.
+                    return (FendeVan.Core.Models.Constants.CoverageProductCode)(-1);
             }
-            return (FendeVan.Core.Models.Constants.CoverageProductCode)(-1);
-        }
-
-        /// <summary>
-        /// Internal like ObtenirMMAProductCode and uses the same mapping for the ProtectionAccident
-        /// pair. For example, "1037400001" gives 1037419001 and an empty string gives -1.
-        /// </summary>
-        internal static FendeVan.Core.Models.Constants.CoverageProductCode ObtenirACProductCode(string plateforme)
-        {
-            switch (plateforme)
-            {
-                case "1037400002": return FendeVan.Clients.Quanedor.Core.Constants.CoverageProductCode.VU_ProtectionAccident;
-                case "1037400001":
-                case "1037400003":
-                    return FendeVan.Clients.Quanedor.Core.Constants.CoverageProductCode.ProtectionAccident;
-            }
-            return (FendeVan.Core.Models.Constants.CoverageProductCode)(-1);
         }
 
         #region Liste des avenants
